The shared wrong-parts window does not always come back into view when another answer is shown in it. If the user minimized it, it is shown again still minimized, so the new answer is drawn where nobody sees it. If it sits partly or wholly off a screen, it reappears there. That can happen after a monitor is removed, or on a screen shorter than its fixed 700-pixel client height, where the bottom is cut off. Showing an answer should leave the window restored and wholly inside a screen's working area.

The window is a single static instance, `fNaviga.zw`, and every request to show the wrong parts of an answer goes through `uShow_fnavi`. From another part of the program that call arrives with a `TDivi`. The method hides the form if it is visible and takes the `UScri` out of `_di.answe.ob_answe`. It then calls `Show(tat.form1)`. The doc comment explains the hide: `Show` with an owner throws for a form that is already visible. When the user closes the window, `OnFormClosing` cancels the close and only hides it, so this one instance is reused for the life of the program.

Reuse means the window keeps whatever state and place it had when it was last hidden. `Hide` followed by `Show` does not touch `WindowState`, `Location` or `Size`. A window the user minimized therefore comes back minimized. `uShow_fnavi` swaps `sc0` and the paint would draw the new answer, but nothing appears on the screen. The caller has no way to tell. From the user's side, picking another answer seems to do nothing.

Position has the same weakness. The client size is fixed to `sz_fnavi`, which is `cc.widFnavi` wide and 700 high, and the outer window is taller by the caption and borders. On a screen whose working area is only a little over 700 pixels high, the lower part of the drawing falls under the taskbar or past the screen edge, and the user cannot see it. A window left on a second monitor can also end up outside every screen when that monitor goes away, and it reappears there each time it is shown. `OnPaint` hands drawing to `sc0.drawWrong(e.Graphics, this)` with the form itself, so the drawing probably lays itself out from the form's current size. That is why `OnSizeChanged` invalidates. It means a smaller but fully visible window is better than a larger one that is cut off.

So the fix lives in `uShow_fnavi`, the one place that is meant to bring the answer into view. After `Show(tat.form1)` the method checks `WindowState`, and if it is `Minimized` it sets it to `Normal`. I put this after `Show`, not before. That way the form is visible when the state changes, and the window is restored on screen at once. Setting it on a hidden form and relying on the next show to honour it is less certain.

After that the method moves the window inside a screen. A small private helper, `uFit_fnavi`, takes `Bounds` and asks `Screen.FromRectangle` for the screen it lies on. That call picks the screen with the largest overlap, or the nearest one when there is no overlap. The helper then clamps against that screen's `WorkingArea`. Width and height are each capped at the working area's size. The left edge is held between the working area's left and its right minus the width, and the top likewise between its top and its bottom minus the height. If the result differs from the current bounds, it assigns `Bounds`. A window that already fits is left exactly where the user put it.

I considered two other ways. One is to clamp `sz_fnavi` when the instance is built. That runs only once, in a field initialiser before `InitializeComponent`, so it does nothing for a window moved or minimized later. The other is to switch `StartPosition` to manual and place the window next to `tat.form1` every time. That would override a place the user chose on purpose, and it changes more than the fault needs. Fitting after each show only acts when the window is actually out of view.

A maximized window is skipped: the helper returns unless `WindowState` is `Normal`. A maximized window already fills its monitor, and its `Bounds` reflect the maximized rectangle, so clamping them and assigning `Bounds` would fight the system's own handling. A minimized window has already been restored by the time the helper runs, so in practice it only sees `Normal` or `Maximized`.

As a first example, take a working area of 0, 0, 1366, 728. Suppose the outer window height comes to 739 and the window sits at x 100, y 40, with a width that fits. Today it is shown as is, and its bottom edge at 779 lies 51 pixels below the working area. With the new lines, the height becomes min(739, 728) = 728 and the top becomes max(0, min(40, 728 − 728)) = 0. The window then fills the working area's height exactly, and x stays at 100. The size shrinks, so `OnSizeChanged` invalidates and the answer is redrawn at the new size.

As a second example, suppose a window 660 wide was left at x 2000 on a monitor that is now gone, and the remaining screen's working area is 0 to 1920 wide. Today the window reappears at 2000, entirely outside that area. With the new lines, `Screen.FromRectangle` falls back to the nearest screen, and x becomes max(0, min(2000, 1920 − 660)) = 1260. The window lands against the right edge of the remaining screen with its width unchanged.

Nothing a caller relies on changes. `uShow_fnavi` keeps its signature and still hides, stores `sc0` and shows with `tat.form1` as owner, so the call from the grid code works as before. The new helper is private. Reading the instance through `fNaviga.zw` still gives the same form. The window still opens where Windows first places it, and it only moves when it would otherwise stick out of its screen. No new import is needed, because `Math`, `Rectangle` and `Screen` come from namespaces the file already uses.

Two comments become incomplete, and I update them. The one on `sz_fnavi` now says that the size is only a starting size and may be reduced when the window is shown. The one in `OnFormClosing` now says that a hidden window comes back restored and on screen. The comment on `OnPaint` about `sc0` being null before the first show stays true and is not part of this problem.

A test should show the instance through `uShow_fnavi` after minimizing it and check that `WindowState` is `Normal`. A second test should set `Bounds` so the window lies off to the right of its screen, or is taller than its working area. After a show, `Screen.FromRectangle(Bounds).WorkingArea.Contains(Bounds)` should hold. A third case should leave a fitting window in place, show it again, and confirm that its `Bounds` are unchanged. A maximized window should stay maximized.

@@ -21,7 +21,8 @@
 		public static fNaviga zw = new fNaviga();
 		/// <summary>
 		/// Field initialisers run before the constructor body, so InitializeComponent can already
-		/// use this size.
+		/// use this size. It is only the starting size: uShow_fnavi shrinks the window to the
+		/// working area of its screen when that screen is too small for it.
 		/// </summary>
 		System.Drawing.Size sz_fnavi = new System.Drawing.Size(cc.widFnavi, 700);
 
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// Hiding first lets Show with an owner be called on an open window, since that call throws
-		/// for a form that is already visible.
+		/// for a form that is already visible. Show keeps the state and place the window had when it
+		/// was hidden, so afterwards a minimized window is restored and the window is moved back
+		/// inside a screen; otherwise the new answer could be drawn where nobody sees it.
 		/// </summary>
 		public void uShow_fnavi(TDivi _di)
 		{
@@ -39,7 +42,29 @@
 				Hide();
 			sc0 = (UScri)_di.answe.ob_answe;
 			Show(tat.form1);
-
+			// Restored after Show, while the window is visible, so the system restores it at once.
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+			uFit_fnavi();
+		}
+		/// <summary>
+		/// Moves and, if needed, shrinks the window so it lies wholly inside the working area of
+		/// the screen it is on or nearest to. A maximized window is left to the system.
+		/// </summary>
+		void uFit_fnavi()
+		{
+			if (WindowState != FormWindowState.Normal)
+				return;
+			Rectangle rcBounds = Bounds;
+			Rectangle rcWork = Screen.FromRectangle(rcBounds).WorkingArea;
+			int wid = Math.Min(rcBounds.Width, rcWork.Width);
+			int hei = Math.Min(rcBounds.Height, rcWork.Height);
+			int x = Math.Max(rcWork.Left, Math.Min(rcBounds.Left, rcWork.Right - wid));
+			int y = Math.Max(rcWork.Top, Math.Min(rcBounds.Top, rcWork.Bottom - hei));
+			Rectangle rcFit = new Rectangle(x, y, wid, hei);
+			// A smaller size raises OnSizeChanged, which repaints the answer at the new size.
+			if (rcFit != rcBounds)
+				Bounds = rcFit;
 		}
 		/// <summary>
 		/// sc0 is set only by uShow_fnavi, so painting before that call throws
@@ -61,7 +86,8 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// Closing by the user only hides the window so the shared instance can be shown again.
+			// Closing by the user only hides the window so the shared instance can be shown again;
+			// uShow_fnavi then brings it back restored and inside a screen.
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
